Several option enums have members with no description text: the apply-log status, exercise-apply status, exercise type, at-the-money selection and contract type enums have none at all, and the option type, matching flag and trade type enums have gaps. Log lines, messages and screens that print an option state by its description therefore show a bare identifier or nothing for exactly the states one needs to diagnose. Every member of these enums should carry a short Chinese description, unique within its enum, and status members without comments should be documented in the same words. Names and numeric values must stay as they are.

These enums hold the states and kinds that option screens, messages and log lines report. Some members carry a Description attribute, such as European with 欧式 and BUYOPEN with 买入开仓, and others carry nothing. For a member without the attribute, anything that turns a value into text through its description has to fall back, probably to the identifier or to an empty string. Either result is poor when someone is trying to work out what happened to an exercise request.

The gaps fall in awkward places. OptionApplyLogStatus and OptionExecuteApplyStatus have no descriptions at all, although they are the two enums whose whole job is to say how a request ended. ExerciseType and ATMSelectionType are equally bare. MatchingFlag describes Start and Stoped but not the state between them, and its comment even records that MATCHING has no text. OptionType and OptionTradeType describe their real values but leave UNKNOWN blank, and an unknown value is usually the one that makes someone open the log.

OptionTypeCode is a slightly different case. Each of its members already has a good Chinese phrase, but only inside an XML comment. That comment helps a person reading the source and is not available from the enum field at run time. The text already exists and only has to be repeated in the attribute, so I take those phrases exactly as they stand: 认购 for CALL, 股指期权 for FUT, 标的为期货 for UnderlyingFuture, and so on.

I considered a helper that formats a value for logs, with its name and number. It would make a second way of describing a value next to the attribute these enums already use, and the helper would still have no wording for MATCHING or ABANDON. The missing thing is the data, not the means of reading it. Completing the attributes serves whatever reads descriptions now and needs no new type and no new import, since DescriptionAttribute is already in use here.

The wording should be short and follow what is already there. Zero becomes 未知 in each of the enums that has an UNKNOWN member. PROCESS is 处理中 in both status enums and REJECT is 拒绝 in both, so the same word means the same thing in either report. PASS becomes 通过 and SUCCESS becomes 成功; I keep those two apart because the identifiers make that distinction. EXERCISE and ABANDON become 行权 and 放弃行权, and the second is spelled out so that it cannot be read as abandoning something else. ALL, ITM and OTM become 全部, 实值 and 虚值, and MATCHING becomes 匹配中.

Take OptionExecuteApplyStatus.PROCESS. Under the present lines, looking up DescriptionAttribute on that field returns null, so a log message built from descriptions can offer PROCESS at best. Under the new lines the same lookup returns an attribute whose Description is 处理中. The numeric value is 1 in both cases, and ToString gives PROCESS in both cases, because ToString on an enum pays no attention to the attribute.

MatchingFlag shows the unevenness best. Today a flag moving through 1, 2 and 3 yields 启动, then no description, then 解除, so the middle step looks like a fault in the report. Afterwards it reads 启动, 匹配中, 解除. The comment about MATCHING carrying no text becomes false at that point, so it has to change too. I replace it with a statement about the numbering, in the same form as the comments on the neighbouring zero members.

There are limits to what this gives. A log statement that simply interpolates the enum goes on printing the identifier, because that path uses ToString. A number that no member defines, for example 9 cast to ExerciseType, has no field to carry an attribute and still has no description. Handling that belongs to whatever reads the attribute. Inventing a catch-all member here would be wrong.

The visible effect on callers is the text, and that is the purpose. A place that falls back to the identifier today, perhaps a grid column or a drop-down, will show Chinese instead of PROCESS or ITM. If any code compares that fallback text with a literal, it would stop matching, and that is worth checking before release. Anything that works with the enum value itself is unaffected. The option record that defaults its OptionType to European, for instance, gets the same member with the same number and the same 欧式 text.

Some code may also go the other way and find a member from its description. For that reason each text has to be unique within its enum. OptionTypeCode is where this could go wrong, since ETF and UnderlyingETF are close relatives, but ETF期权 and 标的为ETF differ, as do the two phrases about A shares. 未知 appears in several enums but only once in each, so a lookup within one type remains unambiguous.

The members that have neither a comment nor a description need the explanation in the source as well. For the states in the two status enums, the exercise type and the selection type, I put a summary comment above the attribute with the same phrase, which gives them the same shape OptionTypeCode ends up with. Where the zero member of any enum but MatchingFlag already has a comment, I leave that comment alone and add only the attribute. In OptionType and MatchingFlag the described members have no summaries, so I follow that local habit and do not force a second style on them.

A test for this can be small. For each of the eight enums it should walk every defined value, assert that a DescriptionAttribute is present with non-empty text, and assert that no two members of the same enum share a text. That also catches the next member someone adds without a description. A few exact checks are worth having beside it: MATCHING gives 匹配中 and is still 2, OptionTypeCode.CALL gives 认购 and is still 0, and OptionType.European still gives 欧式. Those pin the wording where it matters and guard the numbers, which stored or transmitted data probably relies on.

@@ -13,12 +13,25 @@
         /// <summary>
         /// Zero is unknown. Real states are 1 to 3.
         /// </summary>
-        UNKNOWN = 0,
-
+        [Description("未知")]
+        UNKNOWN = 0,
+
+        /// <summary>
+        /// 处理中
+        /// </summary>
+        [Description("处理中")]
         PROCESS = 1,
 
+        /// <summary>
+        /// 通过
+        /// </summary>
+        [Description("通过")]
         PASS = 2,
 
+        /// <summary>
+        /// 拒绝
+        /// </summary>
+        [Description("拒绝")]
         REJECT = 3
     }
 
@@ -27,12 +40,28 @@
     /// </summary>
     public enum OptionExecuteApplyStatus
     {
-        UNKNOWN = 0,
-
+        /// <summary>
+        /// 未知
+        /// </summary>
+        [Description("未知")]
+        UNKNOWN = 0,
+
+        /// <summary>
+        /// 处理中
+        /// </summary>
+        [Description("处理中")]
         PROCESS = 1,
 
+        /// <summary>
+        /// 成功
+        /// </summary>
+        [Description("成功")]
         SUCCESS = 2,
 
+        /// <summary>
+        /// 拒绝
+        /// </summary>
+        [Description("拒绝")]
         REJECT = 3
     }
 
@@ -41,6 +70,7 @@
     /// </summary>
     public enum OptionType
     {
+        [Description("未知")]
         UNKNOWN = 0,
 
         [Description("欧式")]
@@ -73,8 +103,22 @@
     /// </summary>
     public enum ExerciseType
     {
-        UNKNOWN = 0,
+        /// <summary>
+        /// 未知
+        /// </summary>
+        [Description("未知")]
+        UNKNOWN = 0,
+
+        /// <summary>
+        /// 行权
+        /// </summary>
+        [Description("行权")]
         EXERCISE = 1,
+
+        /// <summary>
+        /// 放弃行权
+        /// </summary>
+        [Description("放弃行权")]
         ABANDON = 2
     }
 
@@ -86,9 +130,25 @@
         /// <summary>
         /// Zero is unknown. ALL, ITM and OTM are 1 to 3.
         /// </summary>
-        UNKNOWN = 0,
+        [Description("未知")]
+        UNKNOWN = 0,
+
+        /// <summary>
+        /// 全部
+        /// </summary>
+        [Description("全部")]
         ALL = 1,
+
+        /// <summary>
+        /// 实值
+        /// </summary>
+        [Description("实值")]
         ITM = 2,
+
+        /// <summary>
+        /// 虚值
+        /// </summary>
+        [Description("虚值")]
         OTM = 3
     }
 
@@ -98,11 +158,13 @@
     public enum MatchingFlag
     {
         /// <summary>
-        /// MATCHING carries no description text, unlike Start and Stoped.
-        /// </summary>
+        /// Zero is unknown. Start, MATCHING and Stoped are 1 to 3.
+        /// </summary>
+        [Description("未知")]
         UNKNOWN = 0,
         [Description("启动")]
         Start = 1,
+        [Description("匹配中")]
         MATCHING = 2,
         [Description("解除")]
         Stoped = 3
@@ -116,6 +178,7 @@
         /// <summary>
         /// Zero is unknown. The four open/close trade types are 1 to 4.
         /// </summary>
+        [Description("未知")]
         UNKNOWN = 0,
 
         [Description("买入开仓")]
@@ -139,41 +202,49 @@
         /// <summary>
         /// 认购
         /// </summary>
+        [Description("认购")]
         CALL = 0,
 
         /// <summary>
         /// 认沽
         /// </summary>
+        [Description("认沽")]
         PUT = 1,
 
         /// <summary>
         /// ETF期权
         /// </summary>
+        [Description("ETF期权")]
         ETF = 2,
 
         /// <summary>
         /// A股个股期权
         /// </summary>
+        [Description("A股个股期权")]
         CS_A = 3,
 
         /// <summary>
         /// 股指期权
         /// </summary>
+        [Description("股指期权")]
         FUT = 4,
 
         /// <summary>
         /// 标的为ETF
         /// </summary>
+        [Description("标的为ETF")]
         UnderlyingETF = 5,
 
         /// <summary>
         /// 标的为A股股票
         /// </summary>
+        [Description("标的为A股股票")]
         UnderlyingCommonStockAShares = 6,
 
         /// <summary>
         /// 标的为期货
         /// </summary>
+        [Description("标的为期货")]
         UnderlyingFuture = 7,
     }
 
